The artifact resolution endpoint ignores the SAML version of the incoming samlp:Request. It always answers with a version 1.1 response, status Success, and hands out the assertions. A SAML 1.0 request, or one from a future major version, gets a 1.1 answer that claims success. The protocol says it should be told that its version is not supported. The endpoint should answer only 1.1 requests normally. Any other version should get a VersionMismatch status with the fitting "too high" or "too low" subcode and no assertions, and its artifacts should stay unresolved.

Today ProcessSOAPRequest finds the samlp:Request in the SOAP body and copies its RequestID into InResponseTo. It then builds a samlp:Response with MajorVersion "1" and MinorVersion "1" and sets a single samlp:StatusCode to "samlp:Success". For every samlp:AssertionArtifact it calls FindAssertion, which removes the artifact from the dictionary and returns the stored assertion, and it imports that assertion into the response. The request's own MajorVersion and MinorVersion attributes are never read. Whatever version the relying party speaks, it gets a 1.1 response saying Success. SAML 1.0 and 1.1 share the protocol namespace, so nothing else in the request would reveal the mismatch either.

That breaks the versioning rules of SAML 1.x. A responder must not answer with a version different from the request's. A request it cannot serve must be rejected with samlp:VersionMismatch, qualified by samlp:RequestVersionTooHigh or samlp:RequestVersionTooLow. The artifacts are type 0x0001 and the stored assertions are 1.1 documents, so this provider really only speaks 1.1. Echoing the request's minor version back is not a real option. A response labelled 1.0 that wraps a 1.1 assertion would be just as wrong. The honest fix is to accept exactly 1.1 and reject everything else properly.

I add two constants, SupportedMajorVersion and SupportedMinorVersion, both 1, next to the namespace constants. Right after the check for a missing samlp:Request, I read both attributes through a small helper. The helper uses int.TryParse, because the attributes are integers and "01" or surrounding whitespace should not make a difference. The comparison is ordered. A major version above 1, or major 1 with a minor above 1, is "too high". Otherwise, a major version below 1 or a minor version below 1 is "too low". I checked the else branch. It is only reached when the major is at most 1 and not (major 1 with minor above 1), so a minor below 1 there can only mean major 1 or lower, which is correctly too low. A request of 1.1 matches neither condition.

Where the status is written, a detected problem sets the top-level code to samlp:VersionMismatch. A nested samlp:StatusCode carries the subcode, and the method returns straight away. Returning before the artifact loop matters. FindAssertion consumes artifacts, and a rejected request should not burn them. The relying party can still resolve them with a correct request. The response keeps MajorVersion 1 and MinorVersion 1 in this case, because a responder that cannot speak the requested version can only answer in its own. The prefixed QName values still resolve, since the samlp prefix is declared on the Response element.

MajorVersion and MinorVersion are required in a samlp:Request. A missing or non-numeric value is a malformed request, not a version question. The method already reports a malformed envelope by throwing XmlException, as when samlp:Request is absent, so the helper throws the same kind of exception and names the bad attribute. ResolveArtifact probably turns that exception into an error reply the same way it does today for a missing request.

Take a request with MajorVersion="1", MinorVersion="0" and one known artifact. Under the present lines the answer has MinorVersion "1", status Success and the assertion, and the artifact is gone from the dictionary. Under the new lines the answer has status samlp:VersionMismatch with subcode samlp:RequestVersionTooLow and no assertion, and the artifact is still stored. A request with MajorVersion="2", MinorVersion="0" gets samlp:RequestVersionTooHigh. A request with MajorVersion="1", MinorVersion="1" produces the same response as before. A request without MinorVersion used to receive Success and now raises an XmlException. That is the one difference a caller sending malformed requests would notice.

NewArtifact and FindAssertion stay untouched. The doc comment on ProcessSOAPRequest has to change, because it currently promises status Success unconditionally. I extend it to describe the mismatch answer and the fact that the artifacts are left unresolved.

Tests should pin down four cases. A 1.1 request still gets Success with its assertions. A 1.0 request gets VersionMismatch with TooLow and no assertion, and a later 1.1 request for the same artifact still returns the assertion. Major 2 gets TooHigh. A missing or non-numeric version attribute raises XmlException.

@@ -14,6 +14,8 @@
   public static class ArtifactController {
     const string SoapNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
     const string ProtocolNamespace = "urn:oasis:names:tc:SAML:1.0:protocol";
+    const int SupportedMajorVersion = 1;
+    const int SupportedMinorVersion = 1;
 
     static readonly Dictionary<string, XmlDocument> assertions = new Dictionary<string, XmlDocument>();
     static readonly RandomNumberGenerator random = RandomNumberGenerator.Create();
@@ -43,7 +45,9 @@
 
     /// <summary>
     /// Answers a SOAP 1.1 envelope holding a samlp:Request with a samlp:Response (status Success)
-    /// holding the assertion of each known samlp:AssertionArtifact.
+    /// holding the assertion of each known samlp:AssertionArtifact. A request of another SAML version
+    /// than 1.1 gets status VersionMismatch with subcode RequestVersionTooHigh or RequestVersionTooLow,
+    /// no assertions, and its artifacts stay unresolved.
     /// </summary>
     public static XmlDocument ProcessSOAPRequest(Stream input) {
       XmlDocument request = new XmlDocument();
@@ -54,6 +58,15 @@
       names.AddNamespace("samlp", ProtocolNamespace);
       XmlElement samlRequest = (XmlElement)request.SelectSingleNode("/soap:Envelope/soap:Body/samlp:Request", names);
       if (samlRequest == null) { throw new XmlException("The SOAP body holds no samlp:Request"); }
+      // Only SAML 1.1 requests are answered; any other version is rejected as the protocol demands.
+      int majorVersion = ReadVersion(samlRequest, "MajorVersion");
+      int minorVersion = ReadVersion(samlRequest, "MinorVersion");
+      string versionProblem = null;
+      if (majorVersion > SupportedMajorVersion || (majorVersion == SupportedMajorVersion && minorVersion > SupportedMinorVersion)) {
+        versionProblem = "samlp:RequestVersionTooHigh";
+      } else if (majorVersion < SupportedMajorVersion || minorVersion < SupportedMinorVersion) {
+        versionProblem = "samlp:RequestVersionTooLow";
+      }
 
       XmlDocument result = new XmlDocument();
       result.PreserveWhitespace = true;
@@ -67,6 +80,12 @@
       response.SetAttribute("IssueInstant", XmlConvert.ToString(DateTime.UtcNow, XmlDateTimeSerializationMode.Utc));
       XmlElement status = (XmlElement)response.AppendChild(result.CreateElement("samlp", "Status", ProtocolNamespace));
       XmlElement statusCode = (XmlElement)status.AppendChild(result.CreateElement("samlp", "StatusCode", ProtocolNamespace));
+      if (versionProblem != null) {
+        statusCode.SetAttribute("Value", "samlp:VersionMismatch");
+        XmlElement subCode = (XmlElement)statusCode.AppendChild(result.CreateElement("samlp", "StatusCode", ProtocolNamespace));
+        subCode.SetAttribute("Value", versionProblem);
+        return result;
+      }
       statusCode.SetAttribute("Value", "samlp:Success");
 
       foreach (XmlElement artifact in samlRequest.SelectNodes("samlp:AssertionArtifact", names)) {
@@ -75,5 +94,14 @@
       }
       return result;
     }
+
+    /// <summary> The integer value of a version attribute of the samlp:Request. </summary>
+    static int ReadVersion(XmlElement samlRequest, string name) {
+      int version;
+      if (!int.TryParse(samlRequest.GetAttribute(name), out version)) {
+        throw new XmlException("The samlp:Request has no valid " + name);
+      }
+      return version;
+    }
   }
 }
